The fields and properties tree hides everything that goes wrong while it fills itself. When a value arrives that is not valid JSON, the parse error is swallowed and the raw text quietly appears as a leaf. A value that arrives for an element the view no longer holds is dropped without a trace. When the inspector shows a property as plain text, or shows nothing under a node, there is no way to tell why.

Parse failures should always leave a console warning that says what failed and where. A detailed trace of responses, drops, expansions and collapses should be available behind an opt-in switch, off by default.

The view builds its rows in two stages. processResponse clears the tree and rebuilds it from a response under two headers. Later, getPropertyValue receives a JSON string for a parent element and hands it to addPropertyFromObject or addPropertyFromArray, or straight to transformToPrimitive when the string is null. Both parsers wrap their work in a catch for Newtonsoft.Json.JsonReaderException. That catch does one thing: it calls transformToPrimitive with the raw text. The exception object is not even bound to a variable, so its message, with the line and position of the fault, is thrown away.

The result on screen is a row whose value is unparsed text. Nothing tells anyone whether that text came from a deliberate primitive or from a truncated or malformed payload. Suppose the value is the string {"a":1 with the closing brace missing. Today JObject.Parse throws, the catch turns the parent into a primitive with that text, and the console stays empty. A maintainer chasing a bad value from the driver has nothing to work with.

The second blind spot is the early return in getPropertyValue when TreeElements does not contain the parent. That return is legitimate and frequent. OnComponentPropertyAdded is subscribed by both the fields instance and the properties instance, so every value reaches both and one of them always drops it. A tree cleared between request and response also drops it. The drop is correct, but when a value goes missing it is impossible to tell which of these happened, or whether the value arrived at all.

Beyond those two, the normal flow also has no trace. That flow covers how many class and inherited items a response carried, how many children were inserted under a node, and when a node was collapsed into a leaf because the JSON was {}, [], or made only of brackets and commas. These are exactly the decisions someone debugging the inspector wants to see. They are also far too chatty to print unconditionally, since every expansion and every response would write to the console.

So I split the diagnostics into two levels. Parse failures are abnormal by nature, because the driver is expected to send JSON for objects and arrays. They get an unconditional Debug.LogWarning that carries the exception message. Everything else goes through a small helper that logs with Debug.Log only when a new public bool on the component is set. Unity serialises public bools, so the switch can be flipped in the editor. Code that adds the component with AddComponent gets it off by default. The existing Clear call from the methods/fields/properties controller is untouched, and the way the scene adds the component keeps working because a new serialised field has a default.

I considered gating the parse warnings behind the same switch, but that would leave the most useful message hidden in exactly the case where nobody thought to turn it on. I also considered logging the drop in getPropertyValue unconditionally. Because the sibling instance drops every value meant for the other mode, that would print a line for every single property expansion. So the drop stays behind the switch.

Each message needs to say which view it came from, because there are two instances with the same class. A prefix built from DisplayFields, reading "[Fields view] " or "[Properties view] ", handles that and is shared by the warning and the gated log.

To identify the element, I can only rely on what the class already reads from FieldElement: Type, Value and Generation. I describe a parent by its Type, its Generation and its row, which is its index in TreeElements. In the insertion paths the description is built after InsertRange, but the children go after the parent, so the parent's row is unchanged. In transformToPrimitive and in the catches, the description is built before the type is rewritten, so it reports the type the node had when the value came in, such as Object or array, and not primitive.

Payloads can be large serialised objects, so the logged text is shortened. Anything up to 200 characters is printed whole. Longer text is cut at 200 and followed by "... (N chars)". A 500-character payload therefore prints its first 200 characters and then "... (500 chars)". A null payload prints as "null", which matches what transformToPrimitive shows for it.

The drop message cannot describe the parent by row, because the parent by definition is not in TreeElements; IndexOf would just give -1. It reports only the shortened payload. That is enough to match it against the request, and it avoids touching a parent that may be null.

In processResponse I log how many class and inherited items arrived. I guard against null lists so the log line itself can never throw in a place where the existing code might have coped. After the rebuild I log the resulting row count and the number of generation slots in CurrentMaxElementLength, which is what the width calculations index. The call order stays Clear, the two AddHeaderAndHisChildToList calls, then ElementsChanged.

Nothing about the tree itself changes. The catches still call transformToPrimitive with the same text. The empty-object and empty-array checks still collapse to leaves. The insertion index and order are the same. ElementsChanged is invoked exactly where it was. The width lists are updated identically. The catch clauses only gain a bound variable name and a warning. The only difference a caller can notice is console output: a warning on every parse failure, and, with the switch on, the informational lines.

Take the truncated {"a":1 again. With the switch off, the user now sees one warning along the lines of "[Properties view] Could not parse the value of the Object element at generation 1, row 4 as a JSON object, showing it as text:", followed by the parser's message and "Value: {"a":1". The row still displays the raw text. A well-formed [1,2] for an array parent logs nothing with the switch off. With it on, it logs the received value and "Inserted 2 items under the array element at generation 1, row 4.", and children 0 and 1 appear as before.

A test should pin down four things. First, that a malformed object or array payload still produces a primitive parent holding the raw text and that exactly one warning is logged; Unity's LogAssert.Expect suits this. Second, that with the switch off, valid payloads and foreign parents produce no log at all. Third, that the shortened text is the full value at or under 200 characters and the 200-character prefix plus the length note above that. Fourth, that the rows inserted for a given payload are unchanged by the switch.

@@ -25,6 +25,17 @@
     public ElementInfoData ElementInfoData;
 
     /// <summary>
+    /// When true, the view writes a trace of responses, received values, dropped values, inserted
+    /// children and collapsed leaves to the console. Parse failures are warned about regardless.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    /// <summary>
+    /// Logged payloads longer than this are cut, and their full length is appended.
+    /// </summary>
+    const int maxLoggedValueLength = 200;
+
+    /// <summary>
     /// Both lists are indexed by generation, which is tree depth. They grow only through
     /// addNewGenerationInLengthLists, which keeps them the same length as CurrentMaxElementLength.
     /// </summary>
@@ -133,9 +144,11 @@
     {
         // Clearing first makes each response replace the tree. The headers read
         // "ClassFields"/"InheritedFields" or "ClassProperties"/"InheritedProperties".
+        logDiagnostic("Received " + (classList == null ? 0 : classList.Count) + " class and " + (inheritedList == null ? 0 : inheritedList.Count) + " inherited " + type.ToLower() + ".");
         Clear();
         AddHeaderAndHisChildToList(classList, "Class" + type);
         AddHeaderAndHisChildToList(inheritedList, "Inherited" + type);
+        logDiagnostic("Rebuilt the tree with " + TreeElements.Count + " rows over " + CurrentMaxElementLength.Count + " generations.");
         ElementsChanged.Invoke();
     }
 
@@ -144,7 +157,12 @@
         // A value for an element not in this view is dropped. This covers the other mode's
         // instance, or a tree cleared since the request.
         if (!TreeElements.Contains(parent))
+        {
+            // Frequent and expected for the other mode's instance, so it is only traced.
+            logDiagnostic("Ignored a value for an element that is not in this view: " + shorten(propertyValueJson));
             return;
+        }
+        logDiagnostic("Received a value for the " + describe(parent) + ": " + shorten(propertyValueJson));
         // A null value turns the parent into a leaf that shows "null".
         if (propertyValueJson == null)
         {
@@ -214,10 +232,13 @@
             var index = TreeElements.IndexOf(parent);
 
             TreeElements.InsertRange(index + 1, propertiesElements);
-        }
-        catch (Newtonsoft.Json.JsonReaderException)
-        {
-            // Text that JObject.Parse rejects is shown as-is on the parent.
+            logDiagnostic("Inserted " + propertiesElements.Count + " members under the " + describe(parent) + ".");
+        }
+        catch (Newtonsoft.Json.JsonReaderException exception)
+        {
+            // Text that JObject.Parse rejects is shown as-is on the parent, and the failure is
+            // always warned about so malformed values can be traced.
+            Debug.LogWarning(diagnosticPrefix() + "Could not parse the value of the " + describe(parent) + " as a JSON object, showing it as text: " + exception.Message + " Value: " + shorten(propertyValueJson));
             transformToPrimitive(propertyValueJson, parent);
         }
     }
@@ -228,6 +249,7 @@
         {
             value = "null";
         }
+        logDiagnostic("Showing the " + describe(parent) + " as a leaf with value " + shorten(value));
         // The parent is changed in place, and only its own generation's value width is updated.
         parent.Type = AltUnityType.primitive;
         parent.Value = value;
@@ -292,11 +314,40 @@
             var index = TreeElements.IndexOf(parent);
             // As with objects, the items go directly after the parent, in array order.
             TreeElements.InsertRange(index + 1, propertiesElements);
-        }
-        catch (Newtonsoft.Json.JsonReaderException)
-        {
+            logDiagnostic("Inserted " + propertiesElements.Count + " items under the " + describe(parent) + ".");
+        }
+        catch (Newtonsoft.Json.JsonReaderException exception)
+        {
+            Debug.LogWarning(diagnosticPrefix() + "Could not parse the value of the " + describe(parent) + " as a JSON array, showing it as text: " + exception.Message + " Value: " + shorten(propertyValueJson));
             transformToPrimitive(propertyValueJson, parent);
         }
+    }
+
+    void logDiagnostic(string message)
+    {
+        if (!LogDiagnostics)
+            return;
+        Debug.Log(diagnosticPrefix() + message);
+    }
+
+    string diagnosticPrefix()
+    {
+        // Two instances share this class, so every message names its mode.
+        return "[" + (DisplayFields ? "Fields" : "Properties") + " view] ";
+    }
+
+    string describe(FieldElement element)
+    {
+        return element.Type + " element at generation " + element.Generation + ", row " + TreeElements.IndexOf(element);
+    }
+
+    static string shorten(string text)
+    {
+        if (text == null)
+            return "null";
+        if (text.Length <= maxLoggedValueLength)
+            return text;
+        return text.Substring(0, maxLoggedValueLength) + "... (" + text.Length + " chars)";
     }
 
     public float GetKeyMaxWidth(int generation)
